Download progress rarely reaches the end because reports are throttled, so the caller's bar can stop short of full. A body that arrives shorter than its announced size is also blamed on the checksum step instead of the download. The download phase should finish cleanly and honestly.

The download loop reports progress only when more than 100 ms have passed since the last report. Nothing is sent after the loop ends. The last fraction a caller sees is whatever the final throttled report happened to catch. For 12,000,000 announced bytes, the last report might land at 11,500,000 bytes, which is about 0.958. The next event is then Installing with -1, so a bar driven by the Downloading events never shows completion. The loop also never compares `got` with `total`. If the connection closes early, `ReadAsync` returns 0, the loop exits normally and hashing runs on a partial file. The SHA-256 then fails to match, and the user is told the "checksum" step failed when the real fault was the download.

Both gaps sit at the same point: the end of the copy loop, while `got` and `total` are still in scope. When `total` is known and `got` differs from it, I log the byte counts and throw `UpdaterException("download")`. This is still inside the try, so the existing `catch (UpdaterException)` deletes the work folder and rethrows unchanged. No new cleanup path is needed. After that check I send one final Downloading report: 1 when the size is known, and -1 otherwise, matching how the loop already reports an unknown size. Detecting truncation by letting the checksum fail is what the code does today, and that is exactly the misleading part.

For the example above, the reports today end near 0.958 and then go to Installing. With the change, a final report of 1 follows. If only 9,000,000 of 12,000,000 bytes arrive, the failure today is "checksum" after a sha256 mismatch. With the change it is "download", and the log names 9000000 of 12000000 bytes. When Content-Length is absent or zero, `total > 0` is false, so there is no size check and the final report is -1.

Callers will see one extra Downloading callback per successful download, and truncated bodies will fail with "download" rather than "checksum". The header comment describes the progress sequence and the failure steps, so it needs updating to match. A test should serve a body shorter than its Content-Length and expect "download". It should also confirm that the last Downloading value is exactly 1 when the size is known.

@@ -1,8 +1,9 @@
 /*
  * Downloads a release installer into a new temp folder, checks its SHA-256 against the expected
  * hex digest, then starts it with silent-install switches. Perform reports progress through
- * onPhase: Downloading with a 0–1 fraction, or -1 when the size is unknown, then Installing with
- * -1. Handled failures are logged and throw UpdaterException naming the step: "download",
+ * onPhase: Downloading with a 0–1 fraction, or -1 when the size is unknown, ending on 1 (or -1)
+ * once the body is complete, then Installing with -1. A body shorter than its Content-Length
+ * fails as "download". Handled failures are logged and throw UpdaterException naming the step: "download",
  * "checksum" or "install". Once the work folder exists, it is deleted before that throw.
  */
 using System;
@@ -67,6 +68,17 @@
                         onPhase(Phase.Downloading, total > 0 ? got / (double)total : -1);
                     }
                 }
+
+                // A body that differs from the announced Content-Length means the connection
+                // dropped early; fail here as a download error rather than later as a checksum one.
+                if (total > 0 && got != total)
+                {
+                    AppState.Log($"update: FAILED — download truncated ({got} of {total} bytes)");
+                    throw new UpdaterException("download");
+                }
+                // The throttled reports above rarely land on the last chunk, so the download is
+                // reported as complete explicitly.
+                onPhase(Phase.Downloading, total > 0 ? 1 : -1);
             }
         }
         catch (UpdaterException)
